The height difference and the zenith angle are converted into each other with flat-earth trigonometry. On long sights this leaves out earth curvature and atmospheric refraction: a level sight of 1000 metres comes out about 7 centimetres too low. There is no way to ask for the corrected value.

Let a surveyor choose, point by point, to have this effect taken into account. It should apply in both directions, so that converting back and forth still returns the starting figures, and a duplicated point should keep the choice. Points that do not ask for it must give exactly today's results.

CalcInfoDislivello treats the line of sight and the horizontal as straight lines on a plane. It measures the zenith angle from 100 gon, takes the sine and cosine of the slope distance, and stores the negated sine part as Dislivello. CalcInfoIncl goes the other way, with the arctangent of Dislivello over Distanza. Neither contains a term that grows with the length of the sight, so the level surface falling away beneath a distant target is ignored, and so is the bending of the ray that offsets part of it.

The usual combined term is (1 − k)·D²/(2R), with D the horizontal distance, k the refraction coefficient and R the earth radius. I take k as 0.13 and R as 6371000 metres, both common mean values. That means the distances must be in metres, which is probably what a survey program holds, and I state it in the comment beside the constants. The term is positive and belongs on top of the plane height difference, because a target at the instrument's geometric horizontal really stands above the station's level surface.

Take a zenith angle of 100 and a slope distance of 1000. Today Dislivello is 0 and Distanza is 1000. With the correction on, Distanza is still 1000 and Dislivello becomes 870000/12742000, about 0.0683. With zenith 50 and slope 14.142, the documented example, the term is about 0.000007, so Dislivello stays at 10 for any practical purpose. The effect only matters on long sights, which is a good reason to make it a choice.

The reverse direction has to match. If only CalcInfoDislivello knew about the term, a corrected point sent through CalcInfoIncl would get a wrong zenith: Distanza 1000 and Dislivello 0.0683 give about 99.9957 today. So CalcInfoIncl subtracts the same term from a local copy of the height difference before taking the arctangent, and this example then returns 100. Because the term depends only on horizontal distance, which both directions share, the inverse is closed and needs no iteration. The stored Dislivello is left alone there, since it is an input to that method.

I considered an optional parameter on the two methods, but then every later recalculation would have to remember what was chosen earlier, and forgetting it would quietly mix corrected and plain figures. The station dialog already calls both methods on points it holds, so the choice belongs on the point itself. A program-wide switch would be worse still, because a single job may mix points whose heights were already corrected in the instrument with points that were not. Hence a boolean property, CorrezioneCurvatura, off by default.

The other properties here are plain stores, and I keep this one the same. Its setter cannot know whether the readings or the derived distances are the trusted pair, so recalculating inside it could overwrite the wrong values. The comment tells the caller to run the appropriate method after changing it.

Copying matters as well, because the station dialog inserts duplicates of points. CopyObject already carries the derived Dislivello across. If the option stayed behind, the duplicate would hold a corrected height difference and silently treat it as a plain one at the next recalculation. So the option is copied with the rest, and the summary there says so. In CalcInfoIncl, the early exit that sets the zenith to 100 and returns comes before the correction and stays as it is. With the option off, the term is neither added nor subtracted, so the arithmetic is today's. I guard the addition with a condition instead of always adding a possibly zero term, because even adding zero can turn a negative zero into a positive one.

A test should pin down the level 1000 sight with the option on and off, the return trip to zenith 100, and a steep sight such as zenith 50 at several hundred metres going through both methods with the option on. It should also check that a duplicate of a corrected point gives the same zenith as its source when both are recalculated, and that a freshly created point has the option off.

@@ -117,6 +117,37 @@
             }
         }
 
+        // Mean earth radius in metres and mean refraction coefficient, used by the curvature
+        // correction. Distances must therefore be in metres.
+        private const double RAGGIO_TERRA = 6371000;
+        private const double COEFF_RIFRAZIONE = 0.13;
+
+        private bool m_bCorrezioneCurvatura = false;
+        /// <summary>
+        /// When true, CalcInfoDislivello and CalcInfoIncl take earth curvature and refraction into
+        /// account. Setting it recalculates nothing: call the matching method afterwards.
+        /// </summary>
+        public bool CorrezioneCurvatura
+        {
+            get
+            {
+                return this.m_bCorrezioneCurvatura;
+            }
+            set
+            {
+                this.m_bCorrezioneCurvatura = value;
+            }
+        }
+
+        /// <summary>
+        /// Height to add to the plane height difference at the given horizontal distance,
+        /// (1 − k)·D² / 2R. For example, 1000 m gives about 0.068 m.
+        /// </summary>
+        private static double CalcCorrCurvatura(double dDist)
+        {
+            return (1 - COEFF_RIFRAZIONE) * dDist * dDist / (2 * RAGGIO_TERRA);
+        }
+
         private string m_csColore = "N";
         public string Colore
         {
@@ -269,7 +300,8 @@
         }
 
         /// <summary>
-        /// Copies the name, comment, survey readings, color, style and position coordinates.
+        /// Copies the name, comment, survey readings, curvature option, color, style and position
+        /// coordinates.
         /// Squadro, Altezza and selection keep this instance's defaults.
         /// </summary>
         private void CopyObject(AnGlobalPoint cPoint)
@@ -282,6 +314,7 @@
             this.m_dHPrisma = cPoint.HPrisma;
             this.m_dDislivello = cPoint.Dislivello;
             this.m_dDistanza = cPoint.Distanza;
+            this.m_bCorrezioneCurvatura = cPoint.CorrezioneCurvatura;
             this.m_csColore = cPoint.Colore;
             this.m_csStile = cPoint.Stile;
             // The coordinates are written into this instance's Position through the wrappers
@@ -350,7 +383,8 @@
         /// <summary>
         /// The elevation angle α = atan(Dislivello / Distanza) in radians gives slope = Distanza /
         /// cos α and zenith = 100 − α·200/π gon. For example, Distanza 10 and Dislivello 10 give α
-        /// = π/4, slope ≈ 14.142 and zenith 50.
+        /// = π/4, slope ≈ 14.142 and zenith 50. With CorrezioneCurvatura on, the curvature term is
+        /// first taken out of the Dislivello used here; the stored value does not change.
         /// </summary>
         public void CalcInfoIncl()
         {
@@ -365,7 +399,12 @@
                 m_dAngZenitale = 100;
                 return;
             }//end if
-            dAngTemp = System.Math.Atan(m_dDislivello / m_dDistanza);
+            double dDislivello = m_dDislivello;
+            if (m_bCorrezioneCurvatura)
+            {
+                dDislivello -= CalcCorrCurvatura(m_dDistanza);
+            }//end if
+            dAngTemp = System.Math.Atan(dDislivello / m_dDistanza);
             double dTemp = System.Math.Cos(dAngTemp);
             // If the cosine were zero, the earlier slope distance would be kept unchanged.
             if (dTemp != 0)
@@ -379,7 +418,8 @@
         /// Inverse of CalcInfoIncl. The zenith angle is turned into radians measured from
         /// horizontal, (z − 100)/200·π. Slope·sin gives the drop below horizontal, which is negated
         /// into Dislivello, and slope·cos gives Distanza. For example, z = 50 and slope 14.142 give
-        /// −π/4, so Dislivello is 10 and Distanza is 10. HPrisma is not used.
+        /// −π/4, so Dislivello is 10 and Distanza is 10. HPrisma is not used. With
+        /// CorrezioneCurvatura on, the curvature term is added to Dislivello.
         /// </summary>
         public void CalcInfoDislivello()
         {
@@ -390,6 +430,10 @@
             double dDist = m_dDistInclinata * System.Math.Cos(dAngTemp);
 
             m_dDislivello = -dAltezza;
+            if (m_bCorrezioneCurvatura)
+            {
+                m_dDislivello += CalcCorrCurvatura(dDist);
+            }//end if
             m_dDistanza = dDist;
         }
 
